A postcode lookup can be given several postcode groups at once, but the caller only ever receives one delivery line. If the lookup finds more than one line, the rest are dropped without any sign that they existed, so the extra delivery days of the different groups cannot be compared. Please make it possible to get every matching line for a postcode and its groups, in the order the database returns them, with an empty result when nothing matches. The existing single-line lookup must keep working exactly as it does today, including its default instance when there is no match.

GetPostCodeLine takes a postcode and a string of postcode groups, and the group string can carry more than one group: I know that callers pass values such as "OTHER," followed by another code. The return type, however, is a single PostCodeGroupLine. The adapter fills a DataTable with the whole result set, and then the code checks only that Rows.Count is greater than zero and reads Rows[0]. Anything after that row is already in memory and is thrown away.

That is a real gap, because each row carries its own PostCodeGroupId and NoExtraDaysRequiredForDelivery. A caller who wants to know which of several groups matched, or which one needs the most extra days, has no way to ask. Calling the method once per group would be a workaround, but it costs a round trip for each group and makes the caller take the group string apart. Whether the procedure really returns several rows for overlapping groups depends on its SQL, which still has to be checked. The present comment about further rows being ignored suggests that it probably can.

I want a second public method, GetPostCodeLines, with the same two parameters and a List of PostCodeGroupLine as its result. Changing the return type of GetPostCodeLine is out of the question, since existing code reads Id straight from what it returns. An optional parameter on that method would not help either, because the shape of the result is what has to differ. A plural sibling says what it does and leaves the old signature alone.

The two methods should not each carry a copy of the query. The connection, the command and the column conversions are the same for both, and two copies would drift apart. So the existing body becomes a private ReadPostCodeLines that fills a list, and both public methods become thin callers of it. The only thing it needs to know beyond the postcode and groups is how many rows to turn into objects, so it takes a maxRows argument.

That limit matters for compatibility and is more than a small saving. The simplest arrangement would be for GetPostCodeLine to ask for every line and take the first. But the integer and date columns go through Convert.ToInt32 and Convert.ToDateTime, which throw on a database NULL. Today a NULL in the second row is harmless to a single-line caller, because that row is never touched. If all rows were converted first, the same data would start throwing. Passing 1 from GetPostCodeLine keeps later rows unconverted, while GetPostCodeLines passes int.MaxValue, so the row count is the only bound in practice.

Take "AB5 1XY" with two groups, and suppose the result holds two rows, the first with PostCodeGroupLineId 7 and one extra day, the second with PostCodeGroupLineId 12 and three extra days. Under the present lines the caller gets the line with Id 7 and learns nothing about 12. With the new lines GetPostCodeLine still returns Id 7, because the loop stops once i reaches 1, and GetPostCodeLines returns a list of two, Id 7 and then Id 12, so the caller can see that one group needs three days.

Now take "ZZ1 1AA" with a group that does not cover it, so the table is empty. At present the if block is skipped and the PostCodeGroupLine created at the top of the try goes back with Id 0. Afterwards the loop body never runs and the list is empty. GetPostCodeLine then sees a Count of zero and returns a new PostCodeGroupLine, so the result is the same default instance, and existing tests rely on that Id of 0. GetPostCodeLines returns the empty list itself. I prefer that to a list holding one default line, which would look like a match.

Each row needs its own object. The single instance is currently created before the command, and keeping it there while looping would put the same reference in the list several times, all showing the last row's values. The creation therefore moves inside the loop, and the list takes its place at the top. The rows are added as the table holds them, with no sorting of my own, so the first element of the plural result is the same line that the single lookup gives. For the plural method, a NULL in a required column of any row makes the whole call throw. That matches how the first row is treated now, and it is better than quietly leaving a line out.

The comments have to follow. The opening description says that GetPostCodeLine opens the connection and copies the first row, which would no longer describe the structure, and the comment above the row check says that only row 0 is read. Both need rewording. The new method also deserves a summary stating the order and the empty result, since the latter differs from its sibling. I am adding it to the class only. The order placement code holds the repository by its concrete type, so it can reach the method directly, and extending the interface can follow if code that depends on it needs the list.

A test should pin down three things: that a postcode covered by two of the passed groups gives both lines, provided the procedure returns both; that an unmatched postcode gives an empty list from the plural method and an Id of 0 from the single one; and that the first element of the list has the same Id as the single result for the same arguments. A row with a NULL in second place would be a useful extra case for the limit, if the table's schema allows such data at all.

@@ -1,11 +1,14 @@
 /*
  * Looks up the delivery detail for a postcode within the given postcode groups by calling a stored
  * procedure over ADO.NET, without using the IODSDbContext passed to the constructor.
- * GetPostCodeLine opens its own SqlConnection from the NORDEMEXDbContext connection string, fills
- * a DataTable from the procedure, and copies the first row's columns into a new PostCodeGroupLine.
+ * GetPostCodeLine returns the first matching line and GetPostCodeLines returns all of them. Both go
+ * through ReadPostCodeLines, which opens its own SqlConnection from the configured connection
+ * string, fills a DataTable from the procedure, and copies each wanted row's columns into a new
+ * PostCodeGroupLine.
  * All other entity access for PostCodeGroupLine comes from the GenericRepository base.
  */
 using System;
+using System.Collections.Generic;
 using NORDEMEX.Common.Repositories;
 using NORDEMEX.eCommerce.Domain.Entities;
 using System.Data.SqlClient;
@@ -29,6 +32,25 @@
         /// </summary>
         public PostCodeGroupLine GetPostCodeLine(string Postcode, string PostCodeGroups)
         {
+            // Only the first row is asked for, so the content of later rows cannot affect this call.
+            List<PostCodeGroupLine> postCodeGroupLines = ReadPostCodeLines(Postcode, PostCodeGroups, 1);
+            return postCodeGroupLines.Count > 0 ? postCodeGroupLines[0] : new PostCodeGroupLine();
+        }
+
+        /// <summary>
+        /// Returns one PostCodeGroupLine for every result row, in the order the procedure returns
+        /// them; when the procedure returns no rows, the caller gets an empty list.
+        /// </summary>
+        public List<PostCodeGroupLine> GetPostCodeLines(string Postcode, string PostCodeGroups)
+        {
+            return ReadPostCodeLines(Postcode, PostCodeGroups, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Calls the procedure and builds a PostCodeGroupLine from each of the first maxRows rows.
+        /// </summary>
+        private List<PostCodeGroupLine> ReadPostCodeLines(string Postcode, string PostCodeGroups, int maxRows)
+        {
             // The connection string is read from configuration on every call; if the
             // NORDEMEXDbContext entry is missing, the indexer returns null and reading
             // ConnectionString throws.
@@ -37,7 +59,7 @@
             {
                 try
                 {
-                    PostCodeGroupLine postCodeGroupLine = new PostCodeGroupLine();
+                    List<PostCodeGroupLine> postCodeGroupLines = new List<PostCodeGroupLine>();
                     using (SqlCommand cmd = conn.CreateCommand())
                     {
                         cmd.CommandText = "[dbo].[Sp_NORDEMEX_eCommerce_GetPostCodeDetail]";
@@ -54,17 +76,20 @@
                         SqlDataAdapter dataAdapter = new SqlDataAdapter(cmd);
                         dataAdapter.Fill(dataTable);
 
-                        // Only row 0 is read, and any further rows are ignored. A NULL in an
+                        // Rows beyond maxRows are ignored and never converted. A NULL in an
                         // integer or date column makes its Convert call throw, while NULL text
                         // columns become empty strings.
-                        if(dataTable.Rows.Count > 0)
+                        for (int i = 0; i < dataTable.Rows.Count && i < maxRows; i++)
                         {
-                            int Id = Convert.ToInt32(dataTable.Rows[0]["PostCodeGroupLineId"]);
-                            string FromPostCode = Convert.ToString(dataTable.Rows[0]["FromPostCode"]);
-                            string ToPostCode = dataTable.Rows[0]["ToPostCode"].ToString();
-                            int NoExtraDaysRequiredForDelivery = Convert.ToInt32(dataTable.Rows[0]["NoExtraDaysRequiredForDelivery"]);
-                            DateTime DateTimeStamp = Convert.ToDateTime(dataTable.Rows[0]["DateTimeStamp"]);
-                            int PostCodeGroupId = Convert.ToInt32(dataTable.Rows[0]["PostCodeGroupId"]);
+                            DataRow row = dataTable.Rows[i];
+                            PostCodeGroupLine postCodeGroupLine = new PostCodeGroupLine();
+
+                            int Id = Convert.ToInt32(row["PostCodeGroupLineId"]);
+                            string FromPostCode = Convert.ToString(row["FromPostCode"]);
+                            string ToPostCode = row["ToPostCode"].ToString();
+                            int NoExtraDaysRequiredForDelivery = Convert.ToInt32(row["NoExtraDaysRequiredForDelivery"]);
+                            DateTime DateTimeStamp = Convert.ToDateTime(row["DateTimeStamp"]);
+                            int PostCodeGroupId = Convert.ToInt32(row["PostCodeGroupId"]);
 
 
                             postCodeGroupLine.Id = Id;
@@ -73,8 +98,10 @@
                             postCodeGroupLine.NoExtraDaysRequiredForDelivery = NoExtraDaysRequiredForDelivery;
                             postCodeGroupLine.DateTimeStamp = DateTimeStamp;
                             postCodeGroupLine.PostCodeGroupId = PostCodeGroupId;
+
+                            postCodeGroupLines.Add(postCodeGroupLine);
                         }
-                        return postCodeGroupLine;
+                        return postCodeGroupLines;
                     }
                 }
                 catch (Exception exception)
